Exporting devices writes wrong relative storage paths for some locations. With data path "D:\Data", a device in "D:\Data2\dev1" is exported as "2\dev1", and a path that differs only in letter case loses its subfolders. A storage path that is just a name stops the conversion with an exception. Exported paths should keep everything below the data folder; any other path should become one backslash plus its last name.

ConvertAbsPathToRelative decides whether a storage path belongs to the data folder with a plain path.StartsWith on the result of GetDataPath, then strips the data path with Replace. That test compares characters, not folder names. With data path "D:\Data", the path "D:\Data2\dev1" passes it and comes out as "2\dev1". The reverse step puts the data path in front again and then checks the result, so on a machine whose data path is "C:\Store" this would become "C:\Store2\dev1", which lies outside the data folder and makes the import fail with an IOException.

The same test is case-sensitive, although Windows paths are not. "d:\data\sub\dev1" falls into the other branch, where the directory part is swapped for a backslash and "sub" is lost. That branch has faults of its own. For "E:\Old\dev1" the directory "E:\Old" is replaced by a backslash while the separator after it stays, giving two backslashes before "dev1" where the summary promises one. For a bare "dev1", GetDirectoryName returns an empty string, and Replace throws an ArgumentException when asked to search for an empty string.

I want the prefix test to accept a match only when it ends at a folder boundary: the path equals the data path, the data path already ends in a separator, or the next character is a separator. Both separator characters count, so "D:\Data/sub/dev1" still keeps "/sub/dev1". The check directly above the new helper already compares ordinally and ignores case, so I follow that convention. I don't reuse its approach of working on full paths, because I then cut off the data path by its length, and that is only safe if the match was made on the very text being cut. Substring is also better than Replace here, since Replace removes every later occurrence too: with a relative data path "Data", "Data\Data1" becomes "\1" today and "\Data1" afterwards.

With the new lines, "D:\Data\dev1" still gives "\dev1" and the data path itself still gives an empty string. "D:\Data2\dev1" and "E:\Old\dev1" both give "\dev1", "d:\data\sub\dev1" gives "\sub\dev1", and a bare "dev1" gives "\dev1". An empty data path, which today makes Replace throw, leaves the path as it is. The export files therefore change only for paths that are mangled or carry the doubled backslash now. Folders exported earlier are not rewritten.

Two devices outside the data folder with the same last name still end up with the same relative path. That follows from keeping only the name, which the summary already describes, and solving it would need a different export form, so I leave it alone. Tests should pin down the sibling folder, the case difference with a subfolder, the foreign path with exactly one backslash, the bare name, and a data path with and without a trailing separator.

@@ -209,18 +209,21 @@
         /// <summary>
         /// Under the data path, the data path prefix is removed. For example, with data path
         /// "D:\Data", "D:\Data\dev1" becomes "\dev1". Any other path has its directory part
-        /// replaced by a single backslash, so only the name after it remains.
+        /// replaced by a single backslash, so only the name after it remains. This includes
+        /// sibling folders such as "D:\Data2".
         /// </summary>
         public static void ConvertAbsPathToRelative(ref string path)
         {
-            if (path.StartsWith (WrapperMain.m_AppStorage.GetDataPath()))
-            {
-                path = path.Replace(WrapperMain.m_AppStorage.GetDataPath(), "");
+            string dataPath = WrapperMain.m_AppStorage.GetDataPath();
+
+            if (HasFolderPrefix(path, dataPath))
+            {
+                // Only the leading data path is cut off; the same text further on is kept.
+                path = path.Substring(dataPath.Length);
             }
             else
             {
-                path = path.Replace(Path.GetDirectoryName (path), "\\");
-
+                path = "\\" + Path.GetFileName(path);
             }
         }
 
@@ -256,6 +259,24 @@
             // exact match counts as inside.
             return full.Equals(root, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text of path starts with folder and the match ends at a folder
+        /// boundary. Neither value is normalised, so folder.Length characters can be cut off path
+        /// afterwards. The comparison ignores case, and an empty folder matches every path.
+        /// </summary>
+        private static bool HasFolderPrefix(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return folder.Length == 0
+                || path.Length == folder.Length
+                || Array.IndexOf(separators, folder[folder.Length - 1]) >= 0
+                || Array.IndexOf(separators, path[folder.Length]) >= 0;
         }
 
         public static void ConvertAbsPathToRelative(DeviceStorageVersionsPref deviceVersions)
